LottieAlert takes the width and height of its animation as two separate whole numbers, and each goes to the view exactly as given. To show the same alert larger on a tablet or smaller on a narrow phone, a caller has to work out both numbers again and risks distorting the proportions.

Please add a bindable ImageScale that enlarges or shrinks the requested animation size by one factor, whatever order the properties are set in. It defaults to 1, so existing alerts keep their size. A side without a positive size is left alone, and a factor that is not positive and finite is rejected.

Today the two size callbacks are plain pass-through. OnImageHeightPropertyChanged casts the new value to int and assigns it to HeightRequest on LottieView, and the width line does the same for WidthRequest. Nothing connects the two sides, so the intent "this animation, half as big again" can only be expressed by computing two new integers outside the control. The base size is then lost, because the only numbers the alert holds are the already adjusted ones.

I want the factor to be a property of its own that sits beside the base size. ImageWidth and ImageHeight then keep meaning what the caller typed, and only the requests sent to LottieView are multiplied. The obvious shortcut is the Scale that every Xamarin.Forms visual element already has, but that is a render transform: the animation would be drawn larger while the layout still reserved the old space, so it could spill over the title. The existing comment says width and height are size requests which the surrounding layout can still limit, and I want the scaled size to go through that same channel.

Order matters, because an object initializer or a set of bindings can assign these properties in any sequence. If the scale arrives first, the width and height callbacks must apply it when they run. If it arrives last, its own callback must recompute both requests from the stored base values. I put the multiplication in one small helper, ScaleImageSide, used from all of those paths, so the final request is the same either way. Recomputing from the base also means that changing the factor twice does not compound it.

Take ImageWidth 150 and ImageHeight 100. Under the present lines the requests are 150 and 100, and there is no way to adjust them together. With ImageScale at 1.5 they become 225 and 150, whether the factor is set before or after the sides. If the factor then moves to 0.5, they become 75 and 50, not a fraction of the enlarged values. At the default of 1 the product equals the integer that was passed, so the requests are what they are now.

Not every integer is a real size. A width of -1 is the Xamarin.Forms way of saying that no request is made, and today it goes through as -1. Multiplying it by 1.5 would produce -1.5, which has no meaning, so the helper scales only positive sides and returns zero and negatives unchanged. The scale callback likewise skips a side without a positive value. Otherwise, setting only the factor could overwrite a request that the markup may carry with zero. The consequence is that ImageScale does not affect a size that comes only from the markup, which seems right to me, as the factor is defined against the requested numbers.

One detail needs care when that callback reads the sides. ImageHeightProperty is declared as int but given default(int?) as its default, which is null once boxed. I would rather not depend on how the library treats that, so the callback matches the stored value with "is int" instead of casting. An unset side then falls through quietly in either case.

A factor of zero, a negative one, NaN or infinity cannot describe a usable size. BindableProperty.Create accepts a validation delegate, so I use that, and SetValue refuses such a value with an ArgumentException. Silently ignoring it would leave the property reporting a number the view does not honour. Existing code cannot run into this, because the property is new. The alert dialog service constructs LottieAlert directly, and since the constructor and the existing properties keep their signatures, that call still compiles as it stands.

The header comment counts four properties and says each new value goes straight into a control, so it has to be brought up to date. Tests should pin down both assignment orders giving 225 from 150 and 1.5, a second factor replacing the first instead of stacking, -1 staying -1, a factor alone leaving both requests untouched, and zero, a negative number and NaN being refused.

@@ -1,8 +1,9 @@
 /*
- * Gives a Lottie-based alert four bindable properties, each paired with a static change callback
- * that casts the bindable back to LottieAlert and pushes the new value straight into a
- * XAML-generated control. The animation name and its width and height requests go to LottieView,
- * and the title goes to TitleLabel. Values flow one way, from property to control, and nothing
+ * Gives a Lottie-based alert five bindable properties, each paired with a static change callback
+ * that casts the bindable back to LottieAlert and pushes the result into a XAML-generated
+ * control. The animation name and its width and height requests go to LottieView, with ImageScale
+ * multiplying both requests, and the title goes to TitleLabel.
+ * Values flow one way, from property to control, and nothing
  * reads back from the controls. The CLR properties near the end only wrap GetValue and SetValue,
  * so both setting them and binding them run the same callbacks.
  */
@@ -27,14 +28,41 @@
             var alert = (LottieAlert)bindable;
             // Width and height become size requests only, so the surrounding layout can still
             // limit the final size.
-            alert.LottieView.WidthRequest = (int)newValue;
+            alert.LottieView.WidthRequest = alert.ScaleImageSide((int)newValue);
         }
         public static BindableProperty ImageHeightProperty =
             BindableProperty.Create("ImageHeight", typeof(int), typeof(LottieAlert), default(int?), propertyChanged: OnImageHeightPropertyChanged);
         static void OnImageHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var alert = (LottieAlert)bindable;
-            alert.LottieView.HeightRequest = (int)newValue;
+            alert.LottieView.HeightRequest = alert.ScaleImageSide((int)newValue);
+        }
+        public static BindableProperty ImageScaleProperty =
+            BindableProperty.Create("ImageScale", typeof(double), typeof(LottieAlert), 1d, validateValue: IsValidImageScale, propertyChanged: OnImageScalePropertyChanged);
+        static bool IsValidImageScale(BindableObject bindable, object value)
+        {
+            var scale = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return scale > 0 && !double.IsPositiveInfinity(scale);
+        }
+        static void OnImageScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var alert = (LottieAlert)bindable;
+            // Both requests are worked out again from the unscaled sides, so factors never stack
+            // up. A side without a positive size keeps the request it already has.
+            if (alert.GetValue(ImageWidthProperty) is int width && width > 0)
+            {
+                alert.LottieView.WidthRequest = alert.ScaleImageSide(width);
+            }
+            if (alert.GetValue(ImageHeightProperty) is int height && height > 0)
+            {
+                alert.LottieView.HeightRequest = alert.ScaleImageSide(height);
+            }
+        }
+        double ScaleImageSide(int side)
+        {
+            // Zero and negative values, such as -1 for "no request", are passed on unscaled.
+            return side > 0 ? side * ImageScale : side;
         }
         public static BindableProperty TitleTextProperty =
             BindableProperty.Create("Title", typeof(string), typeof(LottieAlert), string.Empty, propertyChanged: OnTitlePropertyChanged);
@@ -63,6 +91,11 @@
             get => (int)GetValue(ImageHeightProperty);
             set => SetValue(ImageHeightProperty, value);
         }
+        public double ImageScale
+        {
+            get => (double)GetValue(ImageScaleProperty);
+            set => SetValue(ImageScaleProperty, value);
+        }
         public LottieAlert()
         {
             InitializeComponent();
